A status-driven effect set to constant emit fires one random burst below its threshold, then emits continuously, so the configured random interval never spaces out further bursts. Let users opt in to sputtering: spaced bursts only, with no messages between them. Existing effects must behave as they do now.

In the ConstantEmit case, a burst needs three things: vl below emitMinStatus, emitter.emit false and Time.time past nextEmitTime. The burst then pushes nextEmitTime forward by a random amount from randomRateVariationRange. The very next call finds the timer blocking, falls into the else branch and sets emitter.emit to true because vl is still low. From then on the emit == false condition fails, so while the status stays low the interval has no further effect. A damaged engine that should cough now and then gives one puff and then a steady stream.

Some effects probably rely on that steady stream. VehicleController passes normalizedHealth into UpdateStatus for its damageEffect, and that smoke should not change by itself. So I want a public bool that is off by default, not a changed rule. The bursts already have their size range, interval and timer; all that defeats them is the else branch switching emission on. Making isEmitting also depend on the option is enough, with no second timer or new effect type. It also skips messages.Communicate(0), which today goes out on each call with continuous emission. Between spaced bursts nothing is being emitted, so I think silence is right there; each burst still communicates vl.

Take emitMinStatus 0.4, an interval range of 2 to 2 and vl 0.2. A call at time 1 fires a burst and sets nextEmitTime to 3. At 1.02 the present lines turn emission on and communicate 0, and at 3.5 they only do the same again. With the option set, the call at 1.02 leaves emission off and sends nothing, and the one at 3.5 fires a second burst and moves nextEmitTime to 5.5. With vl 0.4 neither version emits, since the comparison is strict.

If something else has switched emitter.emit on, the first call with the option set turns it off through the else branch, and bursts can follow from the next call. An interval range left at zero gives a burst on nearly every frame, so whoever sets the option has to fill in that range. Tests should pin the default sequence of burst then continuous emission with its 0 messages, and the opted-in sequence of burst, quiet, burst. The comments that describe continuous emission also have to mention the new mode.

@@ -2,7 +2,8 @@
  * Drives a legacy ParticleEmitter, either as a timed burst started by Triggered or continuously
  * from a status value given to UpdateStatus. Triggered turns emission on for emitTime seconds and
  * can also play a sound. lock1 marks it as running so that OnDisable can stop it and reset
- * emission.
+ * emission. With intermittentBursts set, UpdateStatus gives random bursts spaced by
+ * randomRateVariationRange instead of continuous emission.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public Vector2 randomRateVariationRange;
 	private float nextEmitTime;
 	public Vector2 particlesToEmitRandomVariationRange;
+	//ConstantEmit only: sputter with spaced random bursts, never turning continuous emission on.
+	//needs randomRateVariationRange to be set, otherwise the bursts are not spaced out
+	public bool intermittentBursts;
 	public bool needs_sound;
 	public FGeneralSoundEmitter soundEmitter;
 	public FGeneralObjMessageHandler messages;
@@ -51,13 +55,15 @@
 			// Example with threshold 0.4: vl 0.2, emission off and the timer passed, so a random
 			// burst fires and the next allowed time is set. On the next call the timer blocks, so
 			// the else branch turns continuous emission on while vl stays below 0.4.
+			// With intermittentBursts the else branch keeps emission off instead, so another
+			// burst fires once the timer has passed again. Nothing is communicated in between.
 			if(emitMinStatus>vl && emitter.emit == false && Time.time > nextEmitTime){
 				ptToEmit = Mathf.RoundToInt(Random.Range(particlesToEmitRandomVariationRange.x, particlesToEmitRandomVariationRange.y));
 				emitter.Emit(ptToEmit);
 				messages.Communicate(vl);
 				nextEmitTime = Time.time + Random.Range(randomRateVariationRange.x,randomRateVariationRange.y);
 			}else{
-				bool isEmitting = vl < emitMinStatus;
+				bool isEmitting = vl < emitMinStatus && !intermittentBursts;
 				emitter.emit=isEmitting;
 				if(isEmitting) {
 					messages.Communicate(0);
